Several of the party screens' builders do more than one prefab's work. The sort popup also builds its buttons, the material screens their thumb container, the fortify animation its flying material, and the formation its attack labels, slots and character rows. The deck box's grid and the page slider's buttons and icons are spelled out inside their owners too, the two page buttons twice over. This makes it hard to see what each prefab consists of, or to change one safely. Each of these pieces should be readable and changeable by itself. Everything built must stay identical: names, components, values and creation order.

The builders here follow a good pattern: a method takes a parent, makes a node with its components, hangs the named children on it and returns it. The trouble is that some of them do this for two or three things at once. The sort popup's method makes the popup, then a SortMenuButton prefab with its button and label, then goes back to the popup's own parts. A reader has to keep apart which lines belong to which object, and nothing but the local variable names helps.

The formation is the worst case. Between creating its screen and returning it, one method fills an array of four attack labels, creates the slider, builds the FormationSlots prefab with a CellSize child and its slots, builds the CharaRow prefab with a background and the skills under UserData, and builds the list screen. Only the slider and the list already come from calls. The other pieces sit in the body, although slots and rows are complete prefabs that merely end up in a field of the screen.

The material screens and the fortify animation show the same thing on a smaller scale. The first makes a BoxThumbContainer with a thumb under it, the second a FortifyMaterial with its line effect, and each then assigns the result to one field. In the slider the cause is plain repetition: Prev and Next are created by two lines that differ only in the name, so a component added to one button can easily be forgotten on the other.

So I give each of these pieces a method of its own and leave the owner with a single assignment or call. The owner then reads as a list of what it is made of, and the piece's comment can say what the piece is. This is how the file already treats the thumb, the overlay, the deck box and the sort popup, so it adds no new idea, only applies the existing one where it was skipped.

I consider a table-driven description, with prefabs listed as data and one routine walking them, and reject it. The pieces differ in exactly the ways a table handles badly: the line effect has to be put in an array on the material, the row needs its skills attached to a component, the grid needs a clip range. Plain methods keep these as ordinary statements that the compiler checks.

Building each piece once and handing it to every screen is also tempting, since the deck screens probably each get their own sort popup. I leave that alone. It would change how many objects stand under the prefabs parent, and whether the screens can safely hold the same object is a separate question. Here every call makes what it makes today, as often as today.

Creation order deserves the most care, because children are found by name but may also be enumerated. For the sort popup, the present lines create SortMenu under prefabs, then SortMenuButton under prefabs, then MoveParts, Window and Done under the popup. With SortMenuButton called right after the popup's transform is taken, the sequence is the same: SortMenu, SortMenuButton, MoveParts, Window, Done. The button's own steps also keep their order, the button first and its label second.

For the formation, the present loop yields labels named Attack0, Attack1, Attack2 and Attack3 under the screen, then the slider, then FormationSlots with CellSize as its first child and Slot0 up to the slot before UserPartyData.SIZE after it, then CharaRow. The new AttackLabels returns an array of the same four labels with the same names, and FormationSlots adds CellSize before the same loop. The one difference is that the screen's fields for the labels and the slots receive these objects when they are finished rather than before they are filled, and nothing in between reads the fields except the lines that do the filling.

The slider is shared: the lobby rows and the quest screens build one as well. That makes it important that both page buttons still carry BoxCollider, SimpleButton and TweenPosition in that order. PageButton makes the node with that same list and returns the SimpleButton, and the slider still takes each TweenPosition from the button it has just received. For "Prev" and for "Next" the result is what the separate lines give now. I do not return the tween through an out parameter, since passing the slider's members to it directly would work only if they are plain fields.

The paging icons go to PagingIcons, which makes the Paging node under the slider first and the PagingIcon prefab under prefabs second, as now. It needs both transforms, because the manager lives in the slider while the icon it copies does not. I keep the order of arguments that Slider itself uses, the parent first and prefabs second, so the two read alike.

The deck box's grid is not a prefab, but it is a small unit with a panel, a value and a comment explaining that value. DeckGrid keeps the clip range of 500 by 1000 together with the note about five thumbs a line and ten lines. It returns nothing, because the present code uses the grid's transform only to reach the panel. The deck box component is still added before the grid exists, so anything that depends on that sequence sees no change.

Comments need a light touch. The sort popup's comment describes what each sort button consists of; that detail moves to the button's own method, and the popup's comment keeps only the popup's parts. The descriptions of the material screens, the animation, the formation and the slider remain true, since those methods still deliver the same whole, so I leave them as they are.

All the signatures that others use stay: SortMenu, FormationScreen and Slider take the same arguments and return the same types, and the quests still get their formation from the same call. The new methods are private by default, like the neighbours that carry no modifier. Because Scenes is a partial class, I still have to check that none of its other parts already declares a method with one of the new names and the same parameters; the compiler would report it at once.

A test should pin the structure rather than the methods. The menu test already builds the party screen from a prefabs parent, so it is a natural place to check that FormationSlots has CellSize followed by UserPartyData.SIZE slots, that the formation has four attack labels that are not null, that the sort popup's button prefab has its button and label set, and that Prev and Next carry the same components. Those checks should hold equally before and after, which is the point of this work.

@@ -57,9 +57,7 @@
 		{
 			GameObject box = Node(prefabs, "DeckBox");
 			DeckBox deckBox = box.AddComponent<DeckBox>();
-			Transform grid = Node(Node(box.transform, "Contents").transform, "Grid", typeof(UIPanel), typeof(UIPanelClipRangeAdapt), typeof(UITableGrid)).transform;
-			// The clip range the grid shows: five thumbs a line, ten lines.
-			grid.GetComponent<UIPanel>().clipRange = new Vector4(0f, 0f, 500f, 1000f);
+			DeckGrid(box.transform);
 			deckBox.characterThumbPrefab = thumb;
 			GameObject sort = Node(box.transform, "Sort");
 			deckBox.sortButton = Button(sort.transform);
@@ -69,32 +67,54 @@
 			return box;
 		}
 
-		// The sort popup: the parts its sort buttons (a button and a label each) go under, its window and the done button.
+		// The deck box's grid, under its "Contents": the panel that clips it and the table that lines up the thumbs.
+		static void DeckGrid(Transform box)
+		{
+			Transform contents = Node(box, "Contents").transform;
+			GameObject grid = Node(contents, "Grid", typeof(UIPanel), typeof(UIPanelClipRangeAdapt), typeof(UITableGrid));
+			// The clip range the grid shows: five thumbs a line, ten lines.
+			grid.GetComponent<UIPanel>().clipRange = new Vector4(0f, 0f, 500f, 1000f);
+		}
+
+		// The sort popup: the parts its sort buttons go under, its window and the done button.
 		static GameObject SortMenu(Transform prefabs)
 		{
 			SortMenuPopup popup = Popup<SortMenuPopup>(prefabs, "SortMenu");
 			Transform t = popup.gameObject.transform;
-			SortButton sort = Node(prefabs, "SortMenuButton", typeof(SortButton)).GetComponent<SortButton>();
-			sort.button = Button(sort.gameObject.transform);
-			sort.label = SysFontLabel(sort.gameObject.transform, "Label").GetComponent<UISysFontLabel>();
-			popup.sortButtonPrefab = sort.gameObject;
+			popup.sortButtonPrefab = SortMenuButton(prefabs);
 			popup.movePartsPrefab = Node(t, "MoveParts");
 			popup.sortWindowPrefab = Node(t, "Window", typeof(UISprite));
 			popup.doneButtonPrefab = Button(Node(t, "Done").transform);
 			return popup.gameObject;
 		}
 
+		// One of the sort popup's buttons: the button and the label with its sort's name.
+		static GameObject SortMenuButton(Transform prefabs)
+		{
+			SortButton sort = Node(prefabs, "SortMenuButton", typeof(SortButton)).GetComponent<SortButton>();
+			sort.button = Button(sort.gameObject.transform);
+			sort.label = SysFontLabel(sort.gameObject.transform, "Label").GetComponent<UISysFontLabel>();
+			return sort.gameObject;
+		}
+
 		// A screen that puts materials to a base (fortify, evolution, sell): the material box's frame and thumb container,
 		// the parameters and the buttons.
 		static T MaterialScreen<T>(Transform prefabs, string name, GameObject detail) where T : PartyMaterialBaseScreen
 		{
 			T screen = DeckScreen<T>(prefabs, name, detail);
 			screen.materialBoxFrame = Node(screen.gameObject.transform, "MaterialBoxFrame", typeof(UISprite), typeof(UIStretchEx)).GetComponent<UIWidget>();
+			screen.thumbContainerPrefab = BoxThumbContainer(prefabs, detail);
+			Parts(screen);
+			return screen;
+		}
+
+		// A place of the material box: the anchor that holds it, the animator that moves the anchor, and the thumb it
+		// shows as its child.
+		static GameObject BoxThumbContainer(Transform prefabs, GameObject detail)
+		{
 			GameObject container = Node(prefabs, "BoxThumbContainer", typeof(UIAnchorEx), typeof(UIAnchorExAnimator), typeof(BoxCharacterThumbContainer));
 			Thumb(container.transform, detail);
-			screen.thumbContainerPrefab = container;
-			Parts(screen);
-			return screen;
+			return container;
 		}
 
 		// The fortify animation (also the evolution's): the base's detail, its SD picture and thumb, the materials flying to
@@ -105,9 +125,7 @@
 			animation.infoPrefab = detail;
 			animation.characterSDPrefab = Node(prefabs, "FortifySD", typeof(UITexture), typeof(CharacterSDTexture));
 			animation.thumbPrefab = thumb;
-			PartyFortifyAnimationMaterialCharacter material = Node(prefabs, "FortifyMaterial", typeof(PartyFortifyAnimationMaterialCharacter)).GetComponent<PartyFortifyAnimationMaterialCharacter>();
-			material.lineEffectPrefabs = new GameObject[] { Bundles.Particle(prefabs, "FortifyLine") };
-			animation.animatedMaterialPrefab = Parts(material);
+			animation.animatedMaterialPrefab = FortifyMaterial(prefabs);
 			// The materials fly to the base through one mid-point.
 			animation.animatedMaterialPathMidPoints = new Vector2[] { Vector2.zero };
 			animation.lightEffectPrefab = Bundles.Particle(prefabs, "FortifyLight");
@@ -116,26 +134,56 @@
 			return Parts(animation);
 		}
 
+		// A material of the fortify animation, with the one line effect it draws on its way to the base.
+		static GameObject FortifyMaterial(Transform prefabs)
+		{
+			PartyFortifyAnimationMaterialCharacter material = Node(prefabs, "FortifyMaterial", typeof(PartyFortifyAnimationMaterialCharacter)).GetComponent<PartyFortifyAnimationMaterialCharacter>();
+			material.lineEffectPrefabs = new GameObject[] { Bundles.Particle(prefabs, "FortifyLine") };
+			return Parts(material);
+		}
+
 		// The formation: the parties as pages of slots (a thumb each, with its row of skills under it), the party's
 		// parameters (an attack a weapon), and the list screen a slot's tap opens to pick its character.
 		static GameObject FormationScreen(Transform prefabs, GameObject detail)
 		{
 			PartyFormationScreen screen = PartyBase<PartyFormationScreen>(prefabs, "PartyFormation", detail);
 			Transform t = screen.gameObject.transform;
-			screen.attackParametersLabel = new I18n.LocalizableBase[4];
-			for (int i = 0; i < screen.attackParametersLabel.Length; i++) screen.attackParametersLabel[i] = Label(t, "Attack" + i);
+			screen.attackParametersLabel = AttackLabels(t);
 			PartySlider slider = Slider(t, prefabs);
 			slider.gridCellName = "Party";
 			screen.partyCharacters = slider.gameObject.transform;
-			screen.slotsPrefab = Node(prefabs, "FormationSlots");
-			Node(screen.slotsPrefab.transform, "CellSize", typeof(UIStretchEx));
-			for (int i = 0; i < UserPartyData.SIZE; i++) Node(screen.slotsPrefab.transform, "Slot" + i);
+			screen.slotsPrefab = FormationSlots(prefabs);
+			screen.charaRowPrefab = CharaRow(prefabs);
+			screen.partyFormationListContentsPrefab = Parts(DeckScreen<PartyFormationListScreen>(prefabs, "PartyFormationList", detail));
+			return Parts(screen);
+		}
+
+		// The party's attack parameters: a label a weapon.
+		static I18n.LocalizableBase[] AttackLabels(Transform parent)
+		{
+			I18n.LocalizableBase[] labels = new I18n.LocalizableBase[4];
+			for (int i = 0; i < labels.Length; i++) labels[i] = Label(parent, "Attack" + i);
+			return labels;
+		}
+
+		// A page of the formation: the cell size its slots are measured by, and a slot for each character of a party (the
+		// screen puts the thumbs there).
+		static GameObject FormationSlots(Transform prefabs)
+		{
+			GameObject slots = Node(prefabs, "FormationSlots");
+			Node(slots.transform, "CellSize", typeof(UIStretchEx));
+			for (int i = 0; i < UserPartyData.SIZE; i++) Node(slots.transform, "Slot" + i);
+			return slots;
+		}
+
+		// A formation character's row: the background that takes the press, and the character's skills and abilities under
+		// "UserData".
+		static GameObject CharaRow(Transform prefabs)
+		{
 			GameObject row = Node(prefabs, "CharaRow", typeof(PartyCharaRowContents));
 			Node(row.transform, "Background", typeof(BoxCollider), typeof(UISlicedSprite), typeof(SimpleButton));
 			Skills(row.GetComponent<PartyCharaRowContents>(), Node(row.transform, "UserData").transform);
-			screen.charaRowPrefab = row;
-			screen.partyFormationListContentsPrefab = Parts(DeckScreen<PartyFormationListScreen>(prefabs, "PartyFormationList", detail));
-			return Parts(screen);
+			return row;
 		}
 
 		// The parties' pages: their grid (each page named after gridCellName), the outline that sizes a page, the previous and
@@ -146,13 +194,26 @@
 			Transform t = slider.gameObject.transform;
 			slider.grid = Node(t, "Grid").transform;
 			slider.outline = Part<UIStretchEx>(t, "Outline");
-			slider.prevButton = Node(t, "Prev", typeof(BoxCollider), typeof(SimpleButton), typeof(TweenPosition)).GetComponent<SimpleButton>();
+			slider.prevButton = PageButton(t, "Prev");
 			slider.prevButtonTweenPos = slider.prevButton.GetComponent<TweenPosition>();
-			slider.nextButton = Node(t, "Next", typeof(BoxCollider), typeof(SimpleButton), typeof(TweenPosition)).GetComponent<SimpleButton>();
+			slider.nextButton = PageButton(t, "Next");
 			slider.nextButtonTweenPos = slider.nextButton.GetComponent<TweenPosition>();
-			slider.pagingIconManager = Part<PagingIconManager>(t, "Paging");
-			slider.pagingIconManager.iconPrefab = Node(prefabs, "PagingIcon", typeof(UISprite), typeof(PagingIcon));
+			slider.pagingIconManager = PagingIcons(t, prefabs);
 			return slider;
+		}
+
+		// A button that turns the slider's page, with the tween that moves it.
+		static SimpleButton PageButton(Transform slider, string name)
+		{
+			return Node(slider, name, typeof(BoxCollider), typeof(SimpleButton), typeof(TweenPosition)).GetComponent<SimpleButton>();
+		}
+
+		// The slider's paging icons: their manager, and the icon it makes the others from.
+		static PagingIconManager PagingIcons(Transform slider, Transform prefabs)
+		{
+			PagingIconManager paging = Part<PagingIconManager>(slider, "Paging");
+			paging.iconPrefab = Node(prefabs, "PagingIcon", typeof(UISprite), typeof(PagingIcon));
+			return paging;
 		}
 
 		// A row's "UserData": the skill's and leader skill's title and explanation (and the text for no leader skill), and
